The after-landing securing checklist can only be worked with the mouse or with external Skip/Back commands. A pilot at the keyboard has no way to tick off the current item or undo the last one. Add keyboard control that follows the same in-order rules as the existing commands.

Right now the window reacts to the mouse: dragging, clicking an item, and the buttons. It also reacts to the Skip and Back commands that arrive through CommandBridge and are handled by SkipPanelBox and BackPanelBox. Nothing listens for keys, so pressing a key while the panel has focus does nothing to the checklist. The command handlers already contain exactly the behaviour a keyboard user wants. Skip stamps the first unstamped item in document order, or advances like Next once everything is stamped. Back unstamps the last stamped item, or returns to the previous panel when nothing is stamped.

I will map Space to SkipPanelBox("Skip") and Backspace to BackPanelBox("Back") rather than write new stamping logic. Both paths then share one set of rules for order, progress, lock dimming and persistence. Both calls go through Dispatcher.Invoke, which simply runs inline when the caller is already on the window's thread. I hook PreviewKeyDown instead of KeyDown on purpose. After a button click, focus usually stays on that button, and a plain KeyDown for Space would be consumed by the focused button. Space would then press Reset or Close instead of stamping. The preview event reaches the window first, and marking it handled keeps the key from also activating a focused button. Other keys are left unhandled, so they behave as they do today.

Edge cases follow the existing handlers. Space on a fully stamped list acts like Next, which still respects the FlightChecklistIsOpen prompt. Backspace with nothing stamped navigates back exactly as the Back command does. The handler is attached to the window's own event, so OnClosed needs no matching unsubscription, unlike the static CommandBridge events. A test should check that Space stamps exactly one item per press in order and that Backspace reverses it.

Take items A, B and C with only A stamped. Today pressing Space changes nothing. With the change, Space stamps B, _currentIndex goes from 1 to 2, and progress reads "2 / 3". Pressing Backspace then unstamps B and _currentIndex drops back to 1.

@@ -105,6 +105,8 @@
             // reacting to commands.
             CommandBridge.SkipPanelCheckBox += SkipPanelBox;
             CommandBridge.BackPanelCheckBox += BackPanelBox;
+            // Keyboard shortcuts mirror the Skip and Back commands (see Window_PreviewKeyDown).
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void SkipPanelBox(string command)
@@ -267,6 +269,23 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => DragMove();
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space stamps the current item and Backspace unstamps the last one, using the same
+            // rules as the Skip and Back commands. The preview event is used so a focused button
+            // does not swallow Space and get pressed instead.
+            if (e.Key == Key.Space)
+            {
+                SkipPanelBox("Skip");
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back)
+            {
+                BackPanelBox("Back");
+                e.Handled = true;
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
